The tests for transfer protocols check only some acceptance states. An approved protocol that is already accepted is never asked whether acceptance is still offered. Rejection is tried for two of the four states, resend for two, and an unapproved protocol for one. The code stored in the database is pinned for rejected protocols only. A rule that goes wrong for one of the other states would pass unnoticed.

Every rule tested here should be held against all four acceptance states, including that a stored acceptance reads back as the value that was written. All present checks must stay.

The rules under test all turn on the same field, the acceptance state, which takes the values BrakAkceptacji, Akceptacja, Odrzucony and NiePodlegaAkceptacji in these tests. Each test picks its own subset of them, and no test goes through all four. The names and comments claim more than that. OdrzucenieTylkoZaakceptowanego says that only an accepted protocol can be rejected, yet the only counterexample it tries is BrakAkceptacji. If DostepneOdrzucenie also answered true for Odrzucony, so that an already rejected protocol could be rejected again, that test would still be green.

The acceptance theory has the same hole in a more awkward spot. Its comment says that only BrakAkceptacji offers acceptance for an approved protocol, and it then tries NiePodlegaAkceptacji and Odrzucony as the negatives. The missing state is Akceptacja, the one where offering acceptance a second time would be the most natural mistake. One more row with false closes it, and the comment that lists the refused states has to name Akceptacja too.

For the database code, ZnacznikAkceptacjiWBazie ties Odrzucony to the letter O in both directions and says nothing about the other three. I don't want to write down letters for those, because nothing in these tests states them and a guessed letter would be worse than none. What I can demand without knowing them is that a value turned into its code and back is the same value. For Odrzucony that already follows from the two existing assertions: ToChar gives 'O', and ToEnum("O") gives Odrzucony. So the round trip only needs rows for BrakAkceptacji, Akceptacja and NiePodlegaAkceptacji. If two states shared one letter, ToEnum could return only one of them and the row for the other would fail.

There is a small type mismatch to bridge, since ToChar is compared with a char literal while ToEnum is called with a string. Calling ToString on the result before passing it back is enough. The existing assertions on the letter O stay, because a round trip alone would still pass if both directions moved to a different letter together, and saved rows would then no longer be readable.

The unapproved case is a single fact with BrakAkceptacji. That is the most telling state, since it is the one that would offer acceptance if the status were ignored, so it has to remain. Going through the other three as well pins that a missing approval refuses acceptance whatever the state. All four rows expect the same answer, so the theory needs no expected-value parameter and keeps its Assert.False. The comment opens with the words about there being no acceptance yet, which would fit only one row, so I reword it.

Resend depends on two things, state and kind. Today Odrzucony with ID_RODZAJU_PP_S expects true, Odrzucony with ID_RODZAJU_PZO_W expects false, and Akceptacja with ID_RODZAJU_PP_S expects false. I turn this into a theory over the state in which each row asks both kinds. The Odrzucony row then gives true for PP_S and false for PZO_W, and the Akceptacja row gives false for both, so the three present checks all survive. The new pairs are PP_S with the two untested states, and PZO_W with the three states other than Odrzucony. I leave ID_RODZAJU_PP_BZS out here, because whether a rejected protocol of that kind may be resent isn't settled by these tests.

I considered driving the theories from Enum.GetValues so that a future state would be picked up by itself. That doesn't suit rules whose expected answer differs by state: the test would have to compute the expectation with the same condition it is meant to check. Explicit InlineData rows, as the acceptance theory already uses, read as a small truth table and name the failing state in the test result.

The kinds can't go into InlineData, since they are passed as Guid and attribute arguments can't hold one. That is another reason to keep them in the method body and vary only the enum. No new using is needed, as everything comes from types these tests already call.

The new expectations follow the names and comments of the present tests, so the rules probably meet them already, but that still has to be checked by running them. If a row fails, I would look at the rule before touching the row. Finally, the class summary mentions acceptance and resend but leaves out rejection, so I bring it in line with what the class covers.

@@ -12,7 +12,7 @@
 namespace ixroRa.Tests.FENTALIN
 {
     /// <summary>
-    /// Reguły protokołu przekazania: zapis znacznika akceptacji w bazie oraz dostępność akceptacji i ponowienia.
+    /// Reguły protokołu przekazania: zapis znacznika akceptacji w bazie oraz dostępność akceptacji, odrzucenia i ponowienia.
     /// </summary>
     public class ProtokolRegulyTests
     {
@@ -21,6 +21,17 @@
         {
             Assert.Equal(EnumAkceptacjaProtokolu.Odrzucony, ZnacznikAkceptacjiProtokolu.ToEnum("O"));
             Assert.Equal('O', ZnacznikAkceptacjiProtokolu.ToChar(EnumAkceptacjaProtokolu.Odrzucony));
+        }
+
+        [Theory]
+        [InlineData(EnumAkceptacjaProtokolu.BrakAkceptacji)]
+        [InlineData(EnumAkceptacjaProtokolu.Akceptacja)]
+        [InlineData(EnumAkceptacjaProtokolu.NiePodlegaAkceptacji)]
+        public void ZapisanyZnacznikWracaDoTejSamejWartosci(EnumAkceptacjaProtokolu akceptacja)
+        {
+            // The code written for a state must be read back as the same state.
+            string znacznik = ZnacznikAkceptacjiProtokolu.ToChar(akceptacja).ToString();
+            Assert.Equal(akceptacja, ZnacznikAkceptacjiProtokolu.ToEnum(znacznik));
         }
 
         [Fact]
@@ -40,38 +51,49 @@
         [InlineData(EnumAkceptacjaProtokolu.BrakAkceptacji, true)]
         [InlineData(EnumAkceptacjaProtokolu.NiePodlegaAkceptacji, false)]
         [InlineData(EnumAkceptacjaProtokolu.Odrzucony, false)]
+        [InlineData(EnumAkceptacjaProtokolu.Akceptacja, false)]
         public void AkceptacjaZatwierdzonegoProtokolu(EnumAkceptacjaProtokolu akceptacja, bool dostepna)
         {
             var protokol = Protokol(StaleST.STATUS_DOKUMENTU_ZATW, akceptacja, ProtokolyStale.ID_RODZAJU_PP_BZS);
             // For an approved protocol, only BrakAkceptacji offers acceptance;
-            // NiePodlegaAkceptacji and Odrzucony do not.
+            // NiePodlegaAkceptacji, Odrzucony and Akceptacja do not.
             Assert.Equal(dostepna, protokol.DostepnaAkceptacja(null, null, null));
         }
 
-        [Fact]
-        public void NiezatwierdzonegoProtokoluNieAkceptujeSie()
+        [Theory]
+        [InlineData(EnumAkceptacjaProtokolu.BrakAkceptacji)]
+        [InlineData(EnumAkceptacjaProtokolu.Akceptacja)]
+        [InlineData(EnumAkceptacjaProtokolu.Odrzucony)]
+        [InlineData(EnumAkceptacjaProtokolu.NiePodlegaAkceptacji)]
+        public void NiezatwierdzonegoProtokoluNieAkceptujeSie(EnumAkceptacjaProtokolu akceptacja)
         {
-            var protokol = Protokol(StaleST.STATUS_DOKUMENTU_NZATW, EnumAkceptacjaProtokolu.BrakAkceptacji, ProtokolyStale.ID_RODZAJU_PP_BZS);
-            // Even without an acceptance yet, an unapproved protocol offers no acceptance, so
+            var protokol = Protokol(StaleST.STATUS_DOKUMENTU_NZATW, akceptacja, ProtokolyStale.ID_RODZAJU_PP_BZS);
+            // In no state, not even BrakAkceptacji, does an unapproved protocol offer acceptance, so
             // status is checked as well as acceptance.
             Assert.False(protokol.DostepnaAkceptacja(null, null, null));
         }
 
-        [Fact]
-        public void OdrzucenieTylkoZaakceptowanego()
+        [Theory]
+        [InlineData(EnumAkceptacjaProtokolu.Akceptacja, true)]
+        [InlineData(EnumAkceptacjaProtokolu.BrakAkceptacji, false)]
+        [InlineData(EnumAkceptacjaProtokolu.Odrzucony, false)]
+        [InlineData(EnumAkceptacjaProtokolu.NiePodlegaAkceptacji, false)]
+        public void OdrzucenieTylkoZaakceptowanego(EnumAkceptacjaProtokolu akceptacja, bool dostepne)
         {
-            Assert.True(Protokol(StaleST.STATUS_DOKUMENTU_ZATW, EnumAkceptacjaProtokolu.Akceptacja, ProtokolyStale.ID_RODZAJU_PP_BZS).DostepneOdrzucenie(null, null, null));
-            Assert.False(Protokol(StaleST.STATUS_DOKUMENTU_ZATW, EnumAkceptacjaProtokolu.BrakAkceptacji, ProtokolyStale.ID_RODZAJU_PP_BZS).DostepneOdrzucenie(null, null, null));
+            Assert.Equal(dostepne, Protokol(StaleST.STATUS_DOKUMENTU_ZATW, akceptacja, ProtokolyStale.ID_RODZAJU_PP_BZS).DostepneOdrzucenie(null, null, null));
         }
 
-        [Fact]
-        public void PonowienieOdrzuconegoProtokoluPP()
+        [Theory]
+        [InlineData(EnumAkceptacjaProtokolu.Odrzucony, true)]
+        [InlineData(EnumAkceptacjaProtokolu.Akceptacja, false)]
+        [InlineData(EnumAkceptacjaProtokolu.BrakAkceptacji, false)]
+        [InlineData(EnumAkceptacjaProtokolu.NiePodlegaAkceptacji, false)]
+        public void PonowienieOdrzuconegoProtokoluPP(EnumAkceptacjaProtokolu akceptacja, bool dostepne)
         {
-            // A resend needs both a rejected protocol and the PP_S kind: the PZO_W kind and an
-            // accepted PP_S protocol are both refused.
-            Assert.True(Protokol(StaleST.STATUS_DOKUMENTU_ZATW, EnumAkceptacjaProtokolu.Odrzucony, ProtokolyStale.ID_RODZAJU_PP_S).DostepnePonowienie());
-            Assert.False(Protokol(StaleST.STATUS_DOKUMENTU_ZATW, EnumAkceptacjaProtokolu.Odrzucony, ProtokolyStale.ID_RODZAJU_PZO_W).DostepnePonowienie());
-            Assert.False(Protokol(StaleST.STATUS_DOKUMENTU_ZATW, EnumAkceptacjaProtokolu.Akceptacja, ProtokolyStale.ID_RODZAJU_PP_S).DostepnePonowienie());
+            // A resend needs both a rejected protocol and the PP_S kind: PP_S offers it only
+            // when rejected, and the PZO_W kind is refused in every state.
+            Assert.Equal(dostepne, Protokol(StaleST.STATUS_DOKUMENTU_ZATW, akceptacja, ProtokolyStale.ID_RODZAJU_PP_S).DostepnePonowienie());
+            Assert.False(Protokol(StaleST.STATUS_DOKUMENTU_ZATW, akceptacja, ProtokolyStale.ID_RODZAJU_PZO_W).DostepnePonowienie());
         }
     }
 }
